Pressing AltGr+A in the text editor selects the whole note instead of typing a character. Windows reports AltGr as Ctrl plus Alt, and the key handler treats that pair as plain Ctrl. On layouts such as Polish, where AltGr+A is a letter, the letter cannot be typed, and the next keystroke may replace everything that was just selected.

AltGr, or Ctrl and Alt held together, should no longer count as Ctrl for any key the handler recognizes. AltGr+A should be left to normal text input, and navigation and deletion keys should behave as if Ctrl were not held. Ctrl+A and Ctrl+Shift+A must keep selecting all.

The fault is in how the handler decides that Ctrl is held. IsModifierPressed masks Keyboard.Modifiers with a single flag and returns true when the result is nonzero, so any other modifier held at the same time is ignored. The comment there even says that with Ctrl and Alt held, Ctrl still counts as pressed, and that Alt never changes which branch runs. That would be harmless if Ctrl+Alt were only an unusual shortcut, but Windows reports the AltGr key as exactly that pair. The handler therefore cannot tell a typing modifier from a command modifier.

The Key.A case is where this hurts most, because A is a character key. Its condition is IsModifierPressed(ModifierKeys.Control), and when that holds it calls SelectAll and sets e.Handled to true. TextEditor passes its key events to OnPreviewKeyDown, so marking the event handled at this stage also stops WPF from producing the text input. The user loses the letter and gets a full selection, and typing on would probably overwrite that selection.

In numbers, ModifierKeys.Alt is 1, Control is 2 and Shift is 4. With AltGr+A, Keyboard.Modifiers is 3, and 3 & 2 is 2, so today the condition is true and everything is selected. With the new condition the Control test still passes, but 3 & 1 is 1, so Alt is held as well and the combined answer is false. The case then reaches its break without touching the event, just as a plain A press does. With Ctrl+Shift+A the value is 6: 6 & 2 is nonzero and 6 & 1 is 0, so select all still runs.

I could add the Alt test only to the Key.A condition, but the misreading is not specific to that key. The method's summary says that every arrow, Home, End and page case tests Ctrl, and those tests presumably go through IsCtrlPressed. Putting the rule into IsCtrlPressed gives Ctrl one meaning throughout the handler, and Key.A only has to call that helper instead of testing the raw flag. I prefer this to two slightly different definitions of Ctrl in one switch.

Changing IsModifierPressed itself would be wrong. It answers for whichever flag it is given, and IsShiftPressed should stay true while AltGr is down. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control would also fix AltGr+A, but it would break Ctrl+Shift+A, which selects all today, and it would make the combined Ctrl+Shift tests fail. Excluding only Alt is the narrowest rule that works, and a small IsAltPressed helper beside the other two keeps it readable.

There is a visible consequence for the other keys. With AltGr and Shift held, the value is 7, so an arrow key today takes its Ctrl+Shift branch; afterwards the Ctrl test fails and it takes the Shift branch. With AltGr alone it acts like the unmodified key. The deletion keys probably follow the same pattern, since they should rely on the same helper, and there the result is the less destructive action. The handler also cannot distinguish a physical AltGr from Ctrl and Alt pressed separately, but Windows treats both as the same typing combination, so handling them alike is right.

Several comments become false or incomplete with this rule. The file header mentions only Ctrl and Shift state, the note at Key.A explains Ctrl+Shift+A by the bitmask check, and the comment in IsModifierPressed claims that Alt never matters. All three have to describe the new rule, and the summary on OnPreviewKeyDown should say which branch a key takes while AltGr is held.

A test should pin down that Ctrl+Alt+A leaves Handled false and the selection unchanged, with and without Shift, while Ctrl+A and Ctrl+Shift+A still select all and set Handled. One arrow key with Ctrl+Alt, and again with Ctrl+Alt+Shift, is enough to cover the shared helper. Because the modifiers come from the static Keyboard.Modifiers and not from the event arguments, such tests need simulated keyboard input; otherwise a manual check on a Polish layout covers the main case.

@@ -1,11 +1,12 @@
 /*
  * Translates WPF preview key-down events into caret, selection, scroll and delete commands for a
- * text editor. Each recognized key reads the Ctrl and Shift state from the global
- * Keyboard.Modifiers at the moment of the call, not from the event arguments. It then picks one
- * action on the selection manager or the editor and marks the event handled, so WPF's default
- * handling for that key does not also run. Apart from the two collaborators passed to the
- * constructor, the handler holds no state, and keys with no case in the switch leave the event
- * untouched.
+ * text editor. Each recognized key reads the Ctrl, Shift and Alt state from the global
+ * Keyboard.Modifiers at the moment of the call, not from the event arguments. Ctrl held together
+ * with Alt is how Windows reports AltGr, which types characters on many layouts, so that pair
+ * does not count as Ctrl. The handler then picks one action on the selection manager or the
+ * editor and marks the event handled, so WPF's default handling for that key does not also run.
+ * Apart from the two collaborators passed to the constructor, the handler holds no state, and
+ * keys with no case in the switch leave the event untouched.
  */
 using System.Windows.Input;
 
@@ -26,7 +27,8 @@
    /// <summary>
    /// In every arrow, Home, End and page case, the combined Ctrl+Shift test comes first because a
    /// bare Ctrl test would also match while Shift is held; reordering the branches would make
-   /// Ctrl+Shift act like Ctrl alone.
+   /// Ctrl+Shift act like Ctrl alone. While AltGr (Ctrl+Alt) is held, the Ctrl tests fail, so
+   /// these keys take their Shift branch or their unmodified branch.
    /// </summary>
    public void OnPreviewKeyDown(KeyEventArgs e)
    {
@@ -260,8 +262,9 @@
 
          case Key.A:
             // Only Ctrl+A sets Handled. A plain A press is left unhandled so normal processing
-            // continues. Because the test is a bitmask check, Ctrl+Shift+A also selects all.
-            if (IsModifierPressed(ModifierKeys.Control))
+            // continues, and so is AltGr+A, which types a letter of its own on some layouts, such
+            // as the Polish one. Shift is not tested here, so Ctrl+Shift+A also selects all.
+            if (IsCtrlPressed())
             {
                _selectionManager.SelectAll();
                e.Handled = true;
@@ -278,14 +281,21 @@
 
    private static bool IsCtrlPressed()
    {
-      return IsModifierPressed(ModifierKeys.Control);
+      // Windows reports AltGr as Ctrl+Alt. AltGr is a typing modifier, not a command modifier, so
+      // Ctrl only counts as pressed while Alt is up.
+      return IsModifierPressed(ModifierKeys.Control) && !IsAltPressed();
+   }
+
+   private static bool IsAltPressed()
+   {
+      return IsModifierPressed(ModifierKeys.Alt);
    }
 
    private static bool IsModifierPressed(ModifierKeys key)
    {
-      // The mask tests one flag and ignores the others. For example, with Ctrl and Alt held,
-      // Modifiers & Control is nonzero, so Ctrl still counts as pressed. As a result, Alt never
-      // changes which branch runs.
+      // The mask tests one flag and ignores the others. For example, with Ctrl and Alt held, it
+      // returns true for Control and for Alt alike. Telling that pair apart from Ctrl alone is
+      // the job of IsCtrlPressed.
       return (Keyboard.Modifiers & key) != 0;
    }
 }
